The launcher hands the client a fixed set of startup settings: the URL, server name, user name, locale, session ticket, pass-through flag and log file. A caller that needs to pass anything else to the client at startup, such as a diagnostic switch or a mode flag, has no way to do it. It would have to change the connection settings or the launch arguments, which serve other purposes. I want callers to be able to add their own key/value settings to a launch. They must not be able to replace the settings the launcher fills in itself, so a launch can never go out with a wrong URL, user or ticket.

Today `StartClient` checks the descriptor and then calls `CreateSpecMap` on the caller's thread. That method builds a `Dictionary<string, string>` with exactly seven keys: "url", "serverName", "userName", "locale", "sessionTicket", "passthroughAuth" and "logFile". Six come from `_args.ConnSpec` and the last from `_args.LogFileName`. The map goes into the closure of the new thread, and `Run` passes it to `clientAppDomain.Startup` together with the password and run mode. Nothing between the constructor and `StartClient` can influence what ends up in that map. Any startup setting that is not part of the connection spec therefore has no route to the client.

The map is already a string-to-string bag that crosses into the client's AppDomain. That makes it the natural carrier for more settings. Adding entries needs no new parameter on `Startup` and no change to how the client thread is driven. Whether the client does anything with a key it does not know about is up to the client; `Startup` probably just forwards the map, but that still has to be checked on the client side before any particular key is relied on. The launcher's job here is only to carry the settings faithfully.

The other routes the code suggests are worse. Putting the extras on `LaunchArgs` or on the `ConnectionSpec` would widen types that are built elsewhere and probably also used for the login itself. A connection spec is about where and as whom to connect, not about how the client should behave. Exposing a public mutable dictionary on `Launcher` is also worse. Anyone could then write "url" or "sessionTicket" into it, and there would be no single point to validate keys. A method that takes one key and one value gives me that point. It matches how the class already works: callers configure the instance, then call `StartClient`. The method is the one thing callers must call by name, so I name it `SetClientSetting(string key, string value)`.

The extras live in a private `_extraSettings` dictionary on the instance. Calling the method again with the same key replaces the value. A null value removes the key, so a caller can undo a setting without a second method. I do not want to put a null into the outgoing map on purpose. An empty string is still a real value and is kept as such.

The guard matters most. The seven keys that `CreateSpecMap` writes are listed once in a static `ReservedSpecKeys` array. `SetClientSetting` throws `ArgumentException` with parameter name "key" when the key is null or empty, or when it matches one of them. The match ignores case: I do not know whether the client looks keys up case-sensitively, and "URL" next to "url" would at best be confusing and at worst shadow the real value. Keys inside `_extraSettings` stay case-sensitive, like the spec map itself. So "debug" and "Debug" are two settings, which is the caller's own business.

Throwing fits this kind of mistake. Asking for a reserved key is a programming error in the caller. It shows up the first time that code runs, not as a silently ignored setting or a silently overridden URL. The existing failure path of `StartClient`, showing an error and returning false, is for a missing client installation and stays as it is. Its doc line still says false means no installed client fits, and that remains true.

In `CreateSpecMap` the extras are copied in after the fixed entries, just before `return specMap`. Reserved keys can never reach `_extraSettings`, so the order does not matter for correctness. Writing them last just reads naturally: the launcher's own keys first, then what the caller added. A comment there says why the loop cannot overwrite the entries above it.

Timing needs a thought, because the class is careful about threads. The map is built in `StartClient` before `thread.Start()`, on the caller's thread. The extras are therefore read there too and copied into a fresh dictionary that only the client thread sees afterwards. If a caller changes a setting after `StartClient`, that does not reach the running client. It does not race with it either, because the client thread never touches `_extraSettings`. I document that the method is meant to be called on the same thread as `StartClient`. A plain `Dictionary` is not safe for concurrent writers. Both callers build the launcher, wire its events and start it on one thread, so a lock would only hide a misuse rather than support a real one. I extend the existing comment in `StartClient` to say that changes made after that point do not reach this run.

The class header comment says `StartClient` copies the connection settings into a string map. Once extras are included, that sentence is incomplete, so I amend it to mention the caller's extra settings as well. The comment on `_cancelToken` and the others stay true as they are.

An example of the difference. A caller does nothing new, which is what both current callers do. `CreateSpecMap` then produces the same seven entries as today, in the same way, and the client sees no difference. A caller that calls `SetClientSetting("traceLevel", "verbose")` before `StartClient` today has no such method at all. With the change, the map handed to `Startup` has eight entries: the seven fixed ones plus "traceLevel" → "verbose". If the same caller then calls `SetClientSetting("traceLevel", null)` before starting, the map is back to seven.

A second example covers the guard. `SetClientSetting("URL", "https://x")` throws `ArgumentException` before anything is stored, because "URL" equals "url" when case is ignored. The "url" entry that `StartClient` later sends still comes only from `connSpec.ActiveUrl.ToString()`. `SetClientSetting("", "x")` and `SetClientSetting(null, "x")` throw for the empty key. `SetClientSetting("x", "")` stores an empty string.

The helper `IsReservedSpecKey` is static and loops over the array with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That needs only `System`, which is already imported, and `KeyValuePair` comes from the already imported `System.Collections.Generic`. No new imports are required. The `ReservedSpecKeys` list has to be kept in step with `CreateSpecMap` by hand. I put a sentence on the field that says so, since the two sit a few screens apart.

For tests, the existing case that expects `StartClient` to return false for a launcher without a usable descriptor must keep passing. It still does, because the new state plays no part before the descriptor check. New cases should pin down the following. Each of the seven reserved keys, in its own case and in upper case, throws `ArgumentException`. A null or empty key throws. An ordinary key is accepted, and a null value for an unknown key is accepted without error. `CreateSpecMap` is private, so checking the contents of the map would need either a test hook or a fake `Startup`, which is probably more than the current test setup offers. The argument checks are what can be tested directly and cheaply.

Nothing else changes. The exit handling, the crash dialog, the cancellation-as-exit-code-0 behaviour and the posting of login events stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts an installed client on a new single-threaded-apartment thread and passes its login events
  * and final result back to the UI thread captured by MainUiPostUtils. StartClient checks the
- * descriptor, copies the connection settings into a string map on the caller's thread, and then
+ * descriptor, copies the connection settings and any extra client settings into a string map on
+ * the caller's thread, and then
  * starts the thread. That thread drives a ClientAppDomain through app-domain creation, client
  * creation, startup and cleanup, in that order. Cancel sets the token shared with that
  * ClientAppDomain, and the OperationCanceledException that results counts as exit code 0. When the
@@ -32,6 +33,21 @@
         private readonly CancellationToken _cancelToken = new CancellationToken();
 
         /// <summary>
+        /// Keys that CreateSpecMap fills from the connection settings and the log file name. Extra
+        /// client settings may not use them, in any letter case, so a caller cannot replace the
+        /// URL, the user or the session ticket. Keep this list in step with CreateSpecMap.
+        /// </summary>
+        private static readonly string[] ReservedSpecKeys = new string[]
+            {
+                "url", "serverName", "userName", "locale", "sessionTicket", "passthroughAuth", "logFile"
+            };
+
+        /// <summary>
+        /// Further settings handed to the client in the same map as the connection settings.
+        /// </summary>
+        private readonly Dictionary<string, string> _extraSettings = new Dictionary<string, string>();
+
+        /// <summary>
         /// Receives the new thread's managed id on the caller's thread right after Start, by which
         /// time the client may already be running.
         /// </summary>
@@ -43,6 +59,36 @@
         public Launcher(LaunchArgs args)
         {
             _args = args;
+        }
+
+        /// <summary>
+        /// Adds a setting that StartClient passes to the client in the same map as the connection
+        /// settings. A later call with the same key replaces the value, and a null value removes
+        /// the key again. Settings are copied when StartClient builds the map, so a change made
+        /// after StartClient does not reach a client that is already running. Call this on the
+        /// thread that calls StartClient.
+        /// </summary>
+        /// <exception cref="ArgumentException">the key is null or empty, or it names a setting the
+        /// launcher fills itself, in any letter case</exception>
+        public void SetClientSetting(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("The client setting key must not be empty.", "key");
+            }
+            if (IsReservedSpecKey(key))
+            {
+                throw new ArgumentException("The client setting '" + key + "' is filled by the launcher.", "key");
+            }
+
+            if (value == null)
+            {
+                _extraSettings.Remove(key);
+            }
+            else
+            {
+                _extraSettings[key] = value;
+            }
         }
 
         /// <returns>false when no installed client fits the descriptor</returns>
@@ -56,8 +102,9 @@
                 return false;
             }
 
-            // The map is built before the thread starts, so the connection settings are read on
-            // the caller's thread and not on the client thread.
+            // The map is built before the thread starts, so the connection settings and the extra
+            // client settings are read on the caller's thread and not on the client thread. Extra
+            // settings changed after this point do not reach this run.
             Dictionary<string, string> specMap = CreateSpecMap();
             SecureString password = _args.ConnSpec.Password;
 
@@ -92,6 +139,12 @@
             // bool.ToString gives.
             specMap["passthroughAuth"] = connSpec.UsePassthroughAuth.ToString().ToLowerInvariant();
             specMap["logFile"] = _args.LogFileName;
+            // Extra settings never use a reserved key, so they add to the map and cannot replace
+            // any of the entries above.
+            foreach (KeyValuePair<string, string> setting in _extraSettings)
+            {
+                specMap[setting.Key] = setting.Value;
+            }
             return specMap;
         }
 
@@ -155,5 +208,19 @@
                 }
             }, null);
         }
+
+        private static bool IsReservedSpecKey(string key)
+        {
+            // Compared without regard to case, so "URL" is refused as well as "url" in case the
+            // client looks keys up that way.
+            foreach (string reserved in ReservedSpecKeys)
+            {
+                if (string.Equals(reserved, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
